The numeric validators only say whether a string parses as an int, decimal or float. Whether the value is within the limits a form field allows has to be checked again by every caller, which means parsing twice. IsPositiveInteger is the one exception, and it hard-codes its single range. We want range validation for int, decimal and float that answers both questions at once, with both bounds inclusive. IsPositiveInteger should become a case of that same check without changing its results. Bounds in the wrong order should be reported as a programming error.

Today every numeric check in this class is a bare TryParse. IsDecimal, IsSingle and IsInt parse the string with the current culture, throw the parsed value away, and return only whether parsing worked. IsPositiveInteger is the only method that looks at the value. It parses with int.TryParse and then requires number > 0, returning true from inside an if block and false otherwise. So the class already knows that "valid" often means "parses and lies in a range", but it only supports the range (0, int.MaxValue] for ints.

A caller that needs a percentage between 0 and 100, or a price of at least 0.01, has to call IsDecimal and then parse the same string again to compare it. That second parse can drift from the first. It might use a different culture or different number styles, and then the validator and the code that uses the value disagree. Putting the comparison inside the validator keeps parsing and checking in one place, with one set of parsing rules.

I will add IsIntInRange, IsDecimalInRange and IsSingleInRange. Each takes the string plus an inclusive minimum and maximum. Each parses exactly as its existing counterpart does, with the same TryParse overload and so the same culture and default styles, and then requires result >= minimum && result <= maximum. I use distinct names rather than overloads of IsInt and the others. A three-argument IsDecimal would sit awkwardly next to IsDate(string, string), where the second argument means something quite different. The names also say plainly at the call site that a range is involved. The existing methods keep their signatures, and all but IsPositiveInteger keep their bodies, so every current call compiles and returns what it returns now. For example, IsInt("3000000000") still returns false because the value overflows int.

Inclusive bounds fit the way the class already behaves. IsPositiveInteger becomes IsIntInRange(strNumber, 1, int.MaxValue). For an int, number > 0 and number >= 1 pick out exactly the same values, so the method's results are unchanged. "0" gives false before and after: 0 > 0 fails today, and 0 >= 1 fails afterwards. "7" gives true both ways, and "+5" still passes because the same int.TryParse runs underneath. I rewrite the comment above that line so it still explains the sign handling and no longer describes an if block that no longer exists.

Bounds in the wrong order are a bug in the caller, not bad user input. If IsIntInRange("5", 10, 1) simply returned false, a swapped pair of constants would quietly reject every input and be hard to track down. So a small private generic helper, CheckBounds, compares the two bounds through IComparable<T> and throws ArgumentException when the minimum is greater than the maximum. int, decimal and float all implement IComparable<T>. ArgumentException comes from System, which the file already imports, so no new using is needed. Equal bounds are allowed, which makes IsIntInRange(s, 3, 3) a test for the exact value 3.

Float needs more care. float.TryParse accepts the culture's NaN and infinity symbols. A parsed NaN compares false against any bound, so result >= minimum fails and NaN input never passes. That is the behaviour I want, and I note it in a comment so nobody adds a redundant check. Infinity only passes if the caller passes an infinite maximum, which seems honest. NaN bounds are a different problem. float.CompareTo orders NaN below every other value, so CheckBounds would not reject a NaN minimum. A NaN bound would then make every comparison false and the method would reject everything. So IsSingleInRange throws ArgumentException for a NaN bound before calling the helper. The error message says the bounds must be numbers.

Decimal is straightforward because decimal has no NaN or infinity. decimal.TryParse with the default Number style already accepts thousands separators and a leading sign in the current culture. So IsDecimalInRange("1,000", 0m, 999.99m) parses to 1000 and then fails the range test, which is the correct answer under a culture that uses the comma as a group separator. I keep the same parse call as IsDecimal, so the two methods never disagree about what counts as a number.

The file header says only that the class reports whether a parse succeeded. After this change the range methods also report whether the value fits, so I extend that sentence. The rest of the header stays as it is: the culture rules, current culture everywhere except the en-US exact-format date check. The doc comments on the new methods state that both bounds are inclusive, since that is the first thing a caller will ask.

Some concrete values. IsIntInRange("150", 1, 100) parses 150, then 150 <= 100 fails, giving false. IsIntInRange("100", 1, 100) gives true at the upper edge. IsIntInRange("3000000000", 0, int.MaxValue) gives false because int.TryParse fails before any comparison. IsSingleInRange("2.5", 0f, 5f) gives true in a culture that uses a dot decimal point. IsSingleInRange(s, float.NaN, 1f) throws whatever s is. IsDecimalInRange("abc", 0m, 1m) gives false. IsIntInRange("5", 10, 1) throws ArgumentException.

Tests should pin down both edges of each range being accepted and one step past each being rejected. They should also cover that unparsable input gives false rather than throwing, that reversed bounds throw, that a NaN bound throws for the float version, and that a parsed "NaN" string is rejected. IsPositiveInteger's existing cases, "0" giving false and "7" giving true, should keep passing unchanged. A "-1" case and a "+5" case would confirm that its behaviour through the new path matches the old one.

@@ -1,7 +1,8 @@
 /*
  * Validates strings by trying to parse them as times, dates or numbers and reporting only whether
- * the parse succeeded. Apart from the exact-format date check, which uses en-US rules, parsing
- * uses the current culture.
+ * the parse succeeded, or for the range checks whether the parsed number also lies between the
+ * given bounds. Apart from the exact-format date check, which uses en-US rules, parsing uses the
+ * current culture.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,18 @@
     /// </summary>
     public class DataValidity
     {
+        /// <summary>
+        /// Both bounds of a range check are inclusive. A lower bound above the upper bound is a
+        /// caller error rather than an input that fails validation.
+        /// </summary>
+        private static void CheckBounds<T>(T minimum, T maximum) where T : IComparable<T>
+        {
+            if (minimum.CompareTo(maximum) > 0)
+            {
+                throw new ArgumentException("minimum must not be greater than maximum.", "minimum");
+            }
+        }
+
         public static bool IsTime(string time)
         {
             DateTime result;
@@ -50,17 +63,21 @@
             return decimal.TryParse(s, out result);
         }
 
+        /// <summary>
+        ///  Validates that [s] is a decimal between minimum and maximum, both inclusive.
+        /// </summary>
+        public static bool IsDecimalInRange(string s, decimal minimum, decimal maximum)
+        {
+            CheckBounds(minimum, maximum);
+            decimal result;
+            return decimal.TryParse(s, out result) && result >= minimum && result <= maximum;
+        }
+
         public static bool IsPositiveInteger(string strNumber)
         {
-            int number;
-            // The leading sign int.TryParse allows lets "+5" pass, while "0" and any negative
-            // value return false.
-            if (int.TryParse(strNumber, out number) && number > 0)
-            {
-                // if it is a positive integer, return true
-                return true;
-            }
-            return false;
+            // A positive integer is an int of at least 1. The leading sign int.TryParse allows
+            // lets "+5" pass, while "0" and any negative value return false.
+            return IsIntInRange(strNumber, 1, int.MaxValue);
         }
 
         /// <summary>
@@ -70,6 +87,22 @@
         {
             float result;
             return float.TryParse(s, out result);
+        }
+
+        /// <summary>
+        ///  Validates that [s] is a float between minimum and maximum, both inclusive.
+        /// </summary>
+        public static bool IsSingleInRange(string s, float minimum, float maximum)
+        {
+            if (float.IsNaN(minimum) || float.IsNaN(maximum))
+            {
+                throw new ArgumentException("Range bounds must be numbers.");
+            }
+            CheckBounds(minimum, maximum);
+            float result;
+            // float.TryParse accepts the culture's NaN symbol; NaN compares false with every
+            // bound, so it never passes.
+            return float.TryParse(s, out result) && result >= minimum && result <= maximum;
         }
 
         /// <summary>
@@ -90,5 +123,15 @@
             int result;
             return int.TryParse(s, out result);
         }
+
+        /// <summary>
+        ///  Validates that [s] is an int between minimum and maximum, both inclusive.
+        /// </summary>
+        public static bool IsIntInRange(string s, int minimum, int maximum)
+        {
+            CheckBounds(minimum, maximum);
+            int result;
+            return int.TryParse(s, out result) && result >= minimum && result <= maximum;
+        }
     }
 }
